Pausing or shutting down a job only works properly before its data starts to flow. Once the endpoint is connected, a paused job goes on reading and writing chunks. A shut-down job can still connect and write a chunk, and it finishes as Error. A failed last write can even be reported as delivered.

A pause should hold the transfer between chunks and before a write retry, and observers should see Paused. A shutdown should prevent new connects, writes and retries, and finish as Shutdown. A write that fails after a stop should show Aborted. Success should require the last chunk to be written.

The delivery loop has two ways to be told to stop, the caller's `cancelToken` and the internal `_stopToken`, and one way to be told to wait, `PausedState` with its wait handle. The trouble is that these are consulted unevenly. The `while` condition of the data loop looks at both tokens, but the connect steps and the guard in front of the write look only at `cancelToken`, and the pause handle is waited on only around connecting. So the answer to "does my pause or shutdown work" depends on when it arrives.

Take the pause first. `WaitForPausedJobOrCancel` is called before the connect and again after it, all under `if (!_endPointConnected)`. Once that flag is true, nothing in the loop looks at the pause handle again. The loop sets `State` to `Reading`, reads, writes and goes round. Whether anything actually stops then depends on what the endpoint does with a pause, and the job itself should not rely on that.

The shutdown has the same shape. If it arrives while the job waits before connecting, `WaitForPausedJobOrCancel` returns, because it probably watches the stop token too, and the next test is `!cancelToken.IsCancellationRequested`. That is still true, so the job goes on to wait for the endpoint and connects. The guard before the write asks only about the caller's token as well, so the chunk in hand is sent by a job that has already been told to shut down.

The end state is wrong as well. After the pass, `State` is assigned from a ternary that knows only `Completed`, `Canceled` and `Error`, and only after that does the code ask whether `State` is `Shutdown`. With an endpoint present, that assignment has normally already wiped out the answer the second test looks for. The guard helps when no endpoint was created, or when a shutdown lands between the two assignments.

An example: the endpoint is being waited for, `Shutdown` is requested, and the caller's token is untouched. Today the test after the wait sees no cancel, so `State` becomes `Sending` and an event says so. The data loop does not start because the stop token is set, the pass returns false, and the ternary yields `Error`. With the stop token included in the test, the job breaks out before announcing `Sending`, and the final state comes out as `Shutdown`.

I want one question asked everywhere, so a small `IsStopRequested` covers both tokens, and `ResolveFinalState` decides the outcome in one place. Delivered gives `Completed`, the caller's cancel gives `Canceled`, the stop token gives `Shutdown`, and anything else gives `Error`. I put the caller's cancel ahead of the shutdown because that combination already ends as `Canceled` when there is an endpoint. The existing guard on `State` remains, so a shutdown already recorded when there is no endpoint is still respected. Asking the stop token rather than `State` matters, since the loop writes `Reading` and `Sending` over whatever a shutdown stored there.

For the pause I add `HoldWhilePaused`, called at the top of the loop once the endpoint is connected. It sets `State` to `Paused`, raises a state event and blocks in `WaitForPausedJobOrCancel`. The event may repeat one raised when the pause was requested, but a chunk in progress can announce `Sending` after that first event, so observers need the later one to end on the right state. After a hold the loop uses `continue`, so both tokens, the `Error` state, `ReadDone` and `_disposed` are all checked again before another read. Falling straight through would overwrite an error that arrived during a long pause with `Reading`.

I limit the loop's hold to a connected endpoint on purpose. A job that starts paused reads its first chunk and then waits before connecting, and an empty stream never reaches that wait. Holding before the first read would change both, for no benefit. A chunk already read when the pause arrives is still written, so the pause takes effect at the next chunk boundary. If that chunk was the last one, `ReadDone` ends the loop and the job finishes, since there is nothing left to hold back.

The write retry needs the same care. A retry is another write, so it should wait out a pause, and it should not happen at all after a stop. I handle both in the `catch`: hold if a retry is due, then check for a stop, set `Aborted`, raise the event and leave the retry loop. Only after that does the existing `Error` rule apply. A write that fails after the caller cancels therefore shows `Aborted` to observers rather than being retried or shown as `Error`, which matches what the loop already reports for a stopped job that never gets to write.

While following the result through, I find that `bSuccess` is set to true by any successful write and never set back. Say the buffer is 4096 bytes and the stream holds 10000, giving chunks of 4096, 4096 and 1808, with `ReadDone` true once the last one is read. If the third write fails for good, `State` is `Error`, 8192 bytes are counted as sent, yet `ReadDone` and `bSuccess` are both true and the method returns success. Clearing `bSuccess` for each chunk with data before trying to write it makes this case return false.

That correction has a consequence worth stating. A failed last chunk now reaches the resume question in `DeliverAsync`, just as a failed earlier chunk does, if the endpoint does not disconnect on a write failure. I think that is right, because the user can then resume and send the document again instead of being told it arrived. That question also has to be skipped after a shutdown, since asking it pauses the job first, so its condition uses the combined stop test as well.

An alternative is to merge the two tokens into one and hand that to every service, stream and endpoint call, so a shutdown would interrupt them mid-call. I hold back from that because those calls might answer a cancelled token by throwing, and `DeliverAsync` would then probably report an error for an orderly shutdown. So a shutdown during a read or a connect takes effect when that call returns. The service's own ready wait receives only the caller's token, so I skip it when the job is already stopped, but a shutdown that arrives inside that wait still has to wait for it to return.

Another point is that the hold blocks its thread, as the waits around connecting already do. Making them asynchronous would be a larger change to a `WaitForPausedJobOrCancel` that others may call or override. A long pause can also outlive an idle connection, in which case the next write fails and goes through the ordinary retry and error handling. It still has to be checked that a user cancel always fires the caller's token, because a held job is released only by a resume, a restart or one of the two tokens.

Tests should use a fake service, endpoint and stream. One should pause after the first chunk and check that no further write happens and that the last event is `Paused`, then resume and check that every byte arrives once. Others should shut down during the hold before connecting, expecting no connect and a final `Shutdown`, and shut down during a failing write with retry enabled, expecting a single attempt and `Aborted` on the way to `Shutdown`. A last-chunk failure must return false, and a plain caller cancel must still end as `Canceled`.

@@ -36,7 +36,7 @@
 		private uint _totalBytesSent;
 		/// <summary>
 		/// Signaled only while PausedState is NotPaused; WaitForPausedJobOrCancel blocks on it, so
-		/// a paused job halts before connecting and again after connecting.
+		/// a paused job halts before connecting, after connecting and between chunks.
 		/// </summary>
 		private ManualResetEvent _deliveryPausedWaitHandle = new ManualResetEvent(false);
 		private DeliveryPausedState _pausedState;
@@ -161,17 +161,18 @@
 							_totalBytesSent = 0;
 							WaitForReadyEndPoint(_endPoint,cancelToken);
 
-							if (cancelToken.IsCancellationRequested)
+							if (IsStopRequested(cancelToken))
 								break;
 
 							State = DeliveryState.Sending;
 							NotifyOnNext(new DeliveryJobEvent(this, _endPoint));
 
 							bSuccess = await DeliverDataAsync(readStream, _endPoint, cancelToken);
-							// A retry happens only when the pass failed with State Error, the
-							// caller has not cancelled, the endpoint keeps its connection after a
-							// write failure, and WaitForUserToResumeCancelJob reports a resume.
-							if (!bSuccess && (!cancelToken.IsCancellationRequested && State == DeliveryState.Error) && !_endPoint.DisconnectOnWriteFailure && WaitForUserToResumeCancelJob(cancelToken))
+							// A retry happens only when the pass failed with State Error, neither
+							// the caller nor Shutdown has stopped the job, the endpoint keeps its
+							// connection after a write failure, and WaitForUserToResumeCancelJob
+							// reports a resume.
+							if (!bSuccess && !IsStopRequested(cancelToken) && State == DeliveryState.Error && !_endPoint.DisconnectOnWriteFailure && WaitForUserToResumeCancelJob(cancelToken))
 							{
 								readStream.Seek(0, SeekOrigin.Begin);
 								tryAgain = true;
@@ -197,23 +198,19 @@
 						_deliveryService.Disconnect(_endPoint);
 						NotifyOnNext(new DeliveryJobEvent(this, _endPoint));
 				
-						// Example: a failed pass with the token cancelled gives Canceled, while a
-						// failed pass without a cancel gives Error.
-						State = bSuccess ? DeliveryState.Completed : cancelToken.IsCancellationRequested ? DeliveryState.Canceled : DeliveryState.Error;
+						// Example: a failed pass with the token cancelled gives Canceled, one
+						// stopped by Shutdown gives Shutdown, and any other failed pass gives
+						// Error.
+						State = ResolveFinalState(bSuccess, cancelToken);
 						NotifyOnNext(new DeliveryJobEvent(this, _endPoint));
 					}
 
 					// Recomputes the final state on every path, including a null endpoint, unless
-					// Shutdown set it; with no endpoint, bSuccess is false, so no cancel gives
-					// Error.
+					// it is already Shutdown; with no endpoint, bSuccess is false, so a job that
+					// nobody stopped gives Error.
 					if (State != DeliveryState.Shutdown)
 					{
-						if (!bSuccess && !cancelToken.IsCancellationRequested)
-							State = DeliveryState.Error;
-						else if (!bSuccess && cancelToken.IsCancellationRequested)
-							State = DeliveryState.Canceled;
-						else
-							State = DeliveryState.Completed;
+						State = ResolveFinalState(bSuccess, cancelToken);
 					}
 					NotifyOnNext(new ContentJobDeliveryStateEvent(this, State, 0));
 				}
@@ -395,6 +392,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True once either the caller has cancelled or Shutdown has fired the stop token.
+		/// </summary>
+		private bool IsStopRequested(ICancelToken cancelToken)
+		{
+			return cancelToken.IsCancellationRequested || _stopToken.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Decides how a delivery ended. The stop token is asked rather than State, because the
+		/// delivery loop may have overwritten State after Shutdown set it.
+		/// </summary>
+		private DeliveryState ResolveFinalState(bool delivered, ICancelToken cancelToken)
+		{
+			if (delivered)
+				return DeliveryState.Completed;
+
+			// A cancel by the caller takes precedence when both tokens have fired.
+			if (cancelToken.IsCancellationRequested)
+				return DeliveryState.Canceled;
+
+			return _stopToken.IsCancellationRequested ? DeliveryState.Shutdown : DeliveryState.Error;
+		}
+
+		/// <summary>
+		/// Blocks while the job is paused. Returns true when it had to wait, so that the caller
+		/// can recheck the tokens and State, and false when there was nothing to wait for.
+		/// </summary>
+		private bool HoldWhilePaused(ICancelToken cancelToken)
+		{
+			if (PausedState != DeliveryPausedState.Paused || IsStopRequested(cancelToken))
+				return false;
+
+			// The chunk in progress may have moved State on since the pause was requested, so
+			// observers are told again that the job is paused.
+			State = DeliveryState.Paused;
+			NotifyOnNext(new ContentJobDeliveryStateEvent(this, State, 0));
+			WaitForPausedJobOrCancel(cancelToken);
+			return true;
+		}
+
+		/// <summary>
+		/// Connects the endpoint once the job is unpaused and the endpoint is ready. A cancel or
+		/// Shutdown during either wait leaves the endpoint unconnected.
+		/// </summary>
+		private async Task ConnectEndPointAsync(IEndPoint<IEvent> endPoint, ICancelToken cancelToken)
+		{
+			WaitForPausedJobOrCancel(cancelToken);
+			if (IsStopRequested(cancelToken))
+				return;
+
+			State = DeliveryState.Processing;
+			NotifyOnNext(new DeliveryJobEvent(this, endPoint));
+			_deliveryService.WaitForEndPointReadyOrCancel(_endPoint, cancelToken);
+			if (IsStopRequested(cancelToken))
+				return;
+
+			_endPointConnected = await _deliveryService.ConnectAsync(endPoint, cancelToken);
+			if (_endPointConnected)
+			{
+				WaitForPausedJobOrCancel(cancelToken);
+			}
+		}
+
 		private void WaitForReadyEndPoint(IEndPoint<IEvent> endPoint, ICancelToken cancelToken)
 		{
 			State = DeliveryState.Initializing;
@@ -411,7 +472,11 @@
 			}
 			// After polling ends, the service does its own ready-or-cancel wait on the _endPoint
 			// field, which is the same endpoint when this is called from DeliverAsync.
-			_deliveryService.WaitForEndPointReadyOrCancel(_endPoint,cancelToken);
+			// That wait is given only the caller's token, so a job that is already stopped skips it.
+			if (!IsStopRequested(cancelToken))
+			{
+				_deliveryService.WaitForEndPointReadyOrCancel(_endPoint, cancelToken);
+			}
 		}
 
 		private async Task<bool> DeliverDataAsync(IDataReadStream readStream, IEndPoint<IEvent> endPoint, ICancelToken cancelToken)
@@ -421,8 +486,14 @@
 			var buffer = new byte[_sendBufferSize];
 			// A read that returns zero bytes sends nothing, and the loop relies on ReadDone or a
 			// cancel to end.
-			while (!cancelToken.IsCancellationRequested && !_stopToken.IsCancellationRequested && State != DeliveryState.Error && !readStream.ReadDone && !_disposed)
-			{
+			while (!IsStopRequested(cancelToken) && State != DeliveryState.Error && !readStream.ReadDone && !_disposed)
+			{
+				// A pause during the transfer takes effect here, between chunks. Before the
+				// endpoint is connected, ConnectEndPointAsync does the waiting instead. The loop
+				// condition is checked again after a hold, since the job may have been stopped or
+				// have failed in the meantime.
+				if (_endPointConnected && HoldWhilePaused(cancelToken))
+					continue;
 
 				State = DeliveryState.Reading;
 				NotifyOnNext(new DeliveryJobEvent(this, endPoint));
@@ -440,26 +511,14 @@
 					// connecting.
 					if (!_endPointConnected)
 					{
-						WaitForPausedJobOrCancel(cancelToken);
-
-						if (!cancelToken.IsCancellationRequested)
-						{
-							State = DeliveryState.Processing;
-							NotifyOnNext(new DeliveryJobEvent(this, endPoint));
-							_deliveryService.WaitForEndPointReadyOrCancel(_endPoint, cancelToken);
-
-							if (!cancelToken.IsCancellationRequested)
-							{
-								_endPointConnected = await _deliveryService.ConnectAsync(endPoint, cancelToken);
-								if (_endPointConnected)
-								{
-									WaitForPausedJobOrCancel(cancelToken);
-								}
-							}
-						}
-					}
-
-					if (_endPointConnected && !cancelToken.IsCancellationRequested && State != DeliveryState.Error)
+						await ConnectEndPointAsync(endPoint, cancelToken);
+					}
+
+					// Success of an earlier chunk says nothing about this one, so it is cleared
+					// until this chunk has been written.
+					bSuccess = false;
+
+					if (_endPointConnected && !IsStopRequested(cancelToken) && State != DeliveryState.Error)
 					{
 						// Trace with RetryOnWriteFailure set: the first failure leaves the counter
 						// at 1, so the test 1 > 0 passes, the counter drops to 0 and the same
@@ -480,6 +539,21 @@
 							}
 							catch (Exception) // Let the retry logic handle this
 							{
+								// A retry is a further write, so it waits out a pause first.
+								if (retryAttempts > 0 && _endPoint.RetryOnWriteFailure)
+								{
+									HoldWhilePaused(cancelToken);
+								}
+
+								// A stopped job neither retries nor reports the failure as an
+								// error.
+								if (IsStopRequested(cancelToken))
+								{
+									State = DeliveryState.Aborted;
+									NotifyOnNext(new DeliveryJobEvent(this, endPoint));
+									break;
+								}
+
 								// Error is set only on the last permitted failure; an earlier
 								// failure with retries enabled loops to write the same buffer
 								// again.
@@ -517,9 +591,10 @@
 					}
 				}
 			}
-			// Success needs the whole stream read, no cancel or Shutdown, and at least one chunk
-			// written; for example, a stream that ends before any write returns false.
-			bSuccess = (!cancelToken.IsCancellationRequested && !_stopToken.IsCancellationRequested && readStream.ReadDone && bSuccess);
+			// Success needs the whole stream read, no cancel or Shutdown, and the last chunk with
+			// data written; for example, a stream that ends before any write returns false, and so
+			// does one whose final write failed.
+			bSuccess = (!IsStopRequested(cancelToken) && readStream.ReadDone && bSuccess);
 			return bSuccess;
 
 		}
